The summary of deferred receipts says how many bills have one waiting and points at a single bill. When the bill on screen is one of them, the summary points back at that same bill, so a cashier with several waiting receipts has nothing to lead them to the others. We want to be able to move from the current bill to the next or previous one that still has a receipt waiting, round in a circle, and to know which stop this is and out of how many. The existing summary must keep giving the same counts and the same bill.

The summary answers one question: how many distinct bills have a waiting receipt, and which one to show. Its documentation states the rule: if the current bill is among them, that one is marked, otherwise the first one still open is taken. That suits a badge, but it is a dead end for someone clearing the receipts one after another, because standing on a waiting bill always yields that same bill.

Take receipts waiting on A, B and C, all three open, with B on screen. Today Checklist gives Count 3, OpenOrderId B and OpenIsCurrent true. The cashier learns that two more exist but not which ones. With the new ChecklistStep, the same data and Next give C with OpenIsCurrent false, StopNo 3 and StopCount 3. Previous gives A with StopNo 1 and StopCount 3. Another Next from C wraps round to A.

I considered changing Checklist itself so that it skips the current bill. That would alter what the controller gets today: it passes the awaiting receipts, the current order id and the open order ids straight into Checklist and hands back the answer. Whatever displays that answer probably relies on OpenIsCurrent to mark the bill on screen. A separate method leaves that contract alone, and asking for a move becomes an explicit act of the caller.

The direction is a small enum, PrecheckChecklistDirection, with Next and Previous. A boolean would do the job, but a bare true at the call site says nothing about which way it goes. A signed integer would invite steps of two or of zero, and I would then have to define what those mean. Two named values cover exactly what a pair of arrows needs.

The walk must visit the same bills that the summary counts, in the same order. The present code spells out the test for a waiting receipt twice: once in AwaitingOrderIds, filling a set, and once in Checklist, filling a list that skips repeats. A third copy for the walk is asking for drift, so I move the test into one private helper, AwaitingInOrder, which returns the distinct order ids in first-seen order. Checklist uses that list directly, and AwaitingOrderIds builds its ordinal set from it.

Neither existing result changes through this. The helper keeps the same conditions: a null sequence counts as empty, and null items, empty order ids and any state other than the exact "awaiting" are skipped. The set drops repeats anyway, so receiving a list already free of them yields the same members. The list in Checklist is built by the same loop as before, so its fallback still picks the earliest waiting bill that is open.

Next comes what counts as a stop. A waiting bill that is no longer open cannot be shown, so it is left out, much as the fallback in Checklist only considers open ids. The exception is the current bill: the existing comment says it wins even if it is not among the open ids, and I follow that. If it were dropped from the stops, the walk would lose its place and jump back to the beginning whenever the list of open ids lagged behind the screen.

The second example covers both a closed bill and a current bill with nothing waiting. Receipts wait on A, B and C, the open bills are B, C and D, and D is on screen. Checklist gives Count 3, OpenOrderId B and OpenIsCurrent false, before and after. ChecklistStep with Next gives B as stop 1 of 2, and with Previous gives C as stop 2 of 2. Count stays 3 in both, because it still covers every distinct waiting bill, including the closed A. That is why StopCount is a separate number and not a new meaning for Count.

The index arithmetic needs some care. IndexOf returns -1 when the current bill is not a stop, and adding one lands on the first stop, which is the wanted entry point going forward. Going back, both -1 and 0 have to land on the last stop, so any position at or below zero is replaced by the number of stops before one is subtracted. With a single stop that is also the current bill, both directions return that bill with OpenIsCurrent true, stop 1 of 1, so a caller can tell there is nowhere else to go.

There are two empty outcomes, and they mirror the summary. With nothing waiting the result is Count 0 and a null order id. With receipts waiting only on closed bills, and the current bill not among them, the result carries the full Count and a null order id. In both cases StopNo and StopCount stay at zero, so no position is announced for a bill that is not there.

I put StopNo and StopCount on PrecheckChecklistItem as init properties, not as further positional parameters, so the three-argument constructor and three-part deconstruction remain as they are. Checklist never sets them, which means its results still compare equal to items built from the three values alone. The one visible side effect is that the record's text form now also prints the two numbers. I doubt anything depends on that text, but it is worth a quick search.

Tests should pin the circle in both directions over three bills, the entry from a bill with no waiting receipt, the single-stop case, a closed bill that is counted but not visited, and a current bill missing from the open ids. Repeated receipts for one order should produce one stop. I also want a check that Checklist still returns the current bill with both stop numbers at zero. The controller still needs a thin forwarding method and the screen its arrows before a cashier sees any of this; both belong to a follow-up, and until then behaviour at the till is unchanged.

@@ -9,7 +9,21 @@
 /// Сводка отложенных чеков по открытым счетам: сколько их и какой открытый счёт из них
 /// показать.
 /// </summary>
-public sealed record PrecheckChecklistItem(int Count, string OpenOrderId, bool OpenIsCurrent);
+public sealed record PrecheckChecklistItem(int Count, string OpenOrderId, bool OpenIsCurrent)
+{
+    /// <summary>Номер показанного счёта в обходе, с единицы; ноль — это не шаг обхода.</summary>
+    public int StopNo { get; init; }
+
+    /// <summary>Сколько счетов в обходе; закрытые входят в Count, но не сюда.</summary>
+    public int StopCount { get; init; }
+}
+
+/// <summary>Куда шагнуть по счетам с ждущим чеком.</summary>
+public enum PrecheckChecklistDirection
+{
+    Next,
+    Previous,
+}
 
 /// <summary>
 /// Чистые решения фискализации POS-проводок. Ни SQLite, ни диалогов — чтобы флаги,
@@ -40,13 +54,7 @@
     /// </summary>
     public static HashSet<string> AwaitingOrderIds(IEnumerable<FiscalFirstPending> pending)
     {
-        var result = new HashSet<string>(StringComparer.Ordinal);
-        // A null sequence counts as empty; null items, empty order ids and any state other than
-        // the exact, case-sensitive "awaiting" are skipped.
-        foreach (var p in pending ?? Array.Empty<FiscalFirstPending>())
-            if (p is not null && p.State == "awaiting" && !string.IsNullOrEmpty(p.OrderId))
-                result.Add(p.OrderId);
-        return result;
+        return new HashSet<string>(AwaitingInOrder(pending), StringComparer.Ordinal);
     }
 
     /// <summary>Хоть один счёт из <paramref name="orderIds"/> уже оплачен (0128).</summary>
@@ -62,16 +70,14 @@
     /// <summary>
     /// Сводка «предчек»: число разных счетов с ждущим чеком. Если среди них текущий счёт —
     /// он и отмечается; иначе берётся первый из них, который ещё открыт.
+    /// Перейти от текущего к соседнему — <see cref="ChecklistStep"/>.
     /// </summary>
     public static PrecheckChecklistItem Checklist(IEnumerable<FiscalFirstPending> pending,
         string currentOrderId, IEnumerable<string> openOrderIds)
     {
         // A list keeps the first-seen order of pending items, so the fallback pick below is the
         // earliest awaiting bill that is still open.
-        var ours = new List<string>();
-        foreach (var p in pending ?? Array.Empty<FiscalFirstPending>())
-            if (p is not null && p.State == "awaiting" && !string.IsNullOrEmpty(p.OrderId)
-                && !ours.Contains(p.OrderId)) ours.Add(p.OrderId);
+        var ours = AwaitingInOrder(pending);
         // With no awaiting bills, the item carries a zero count and a null order id.
         if (ours.Count == 0) return new PrecheckChecklistItem(0, null, false);
         // The current bill wins even if it is not among the open ids.
@@ -82,6 +88,34 @@
         // bill.
         var missing = ours.FirstOrDefault(open.Contains);
         return new PrecheckChecklistItem(ours.Count, missing, false);
+    }
+
+    /// <summary>
+    /// Шаг по счетам с ждущим чеком: соседний с текущим в порядке чеков, по кругу.
+    /// Если на текущем чек не ждёт, вперёд берётся первый счёт, назад — последний.
+    /// </summary>
+    public static PrecheckChecklistItem ChecklistStep(IEnumerable<FiscalFirstPending> pending,
+        string currentOrderId, IEnumerable<string> openOrderIds,
+        PrecheckChecklistDirection direction)
+    {
+        var ours = AwaitingInOrder(pending);
+        if (ours.Count == 0) return new PrecheckChecklistItem(0, null, false);
+        var open = new HashSet<string>(openOrderIds, StringComparer.Ordinal);
+        // The current bill is a stop even if it is not among the open ids, so the walk keeps
+        // its place.
+        var stops = ours.Where(id => id == currentOrderId || open.Contains(id)).ToList();
+        if (stops.Count == 0) return new PrecheckChecklistItem(ours.Count, null, false);
+        // -1 when the current bill has no waiting receipt: forward then lands on the first
+        // stop, back on the last.
+        var at = stops.IndexOf(currentOrderId);
+        var to = direction == PrecheckChecklistDirection.Previous
+            ? (at <= 0 ? stops.Count : at) - 1
+            : (at + 1) % stops.Count;
+        return new PrecheckChecklistItem(ours.Count, stops[to], stops[to] == currentOrderId)
+        {
+            StopNo = to + 1,
+            StopCount = stops.Count,
+        };
     }
 
     /// <summary>
@@ -105,6 +139,18 @@
 
     /// <summary>Методы одного чека: наличка и карта.</summary>
     public static bool IsMethod(string m) => m is "cash" or "card";
+
+    /// <summary>Разные order_id с ждущим чеком в порядке появления чеков.</summary>
+    private static List<string> AwaitingInOrder(IEnumerable<FiscalFirstPending> pending)
+    {
+        var ours = new List<string>();
+        // A null sequence counts as empty; null items, empty order ids and any state other than
+        // the exact, case-sensitive "awaiting" are skipped.
+        foreach (var p in pending ?? Array.Empty<FiscalFirstPending>())
+            if (p is not null && p.State == "awaiting" && !string.IsNullOrEmpty(p.OrderId)
+                && !ours.Contains(p.OrderId)) ours.Add(p.OrderId);
+        return ours;
+    }
 }
 
 /// <summary>
